An attack plays in four phases: preparation, execution, overshoot and blend. Each has a length and, per direction, an animation name, but the attack data exposes them only as unrelated values. Code that plays an attack must pair lengths with names, know the order and add up the times by itself. The attack data should answer this directly: which phases exist and in what order, how long each lasts, when it starts, which animation it uses, how long the whole attack takes, and which phase is active at a given elapsed time. Existing members, XML keys and loaded values must stay as they are.

The attack data holds two halves of one idea. One half is a row of floats, among them `_overshootTime` and `_blendTime`. The other half is a row of strings in `Animations`, among them `_animOvershoot` and `_animBlend`. The comment on `Animations` says there is one name per attack phase matching the timing values, so the pairing is intended, but it lives only in that sentence and in similar spelling. Nothing in the type lets a caller ask for the length and the name of the same phase.

The cost lands on whoever plays the attack. `PlayerStateAttack` copies `PreparationTime`, `ExecutionTime`, `OvershootTime` and `BlendTime` into slots 0 to 3 of an array, so the order of the phases is encoded there as bare indices. Any other code that wants the total length, or wants to know where an attack stands, has to repeat that order. If two places disagree, the compiler has nothing to say about it.

I want the order and the pairing stated once, next to the data. The natural form is an enum, `AttackPhase`, nested in `PlayerAttackData` as `Animations` already is, with one member for each timing value that has a matching animation name. That gives exactly four: preparation, execution, overshoot and blend. The derived classes inherit access to it without any work.

The fifth timing value, `_applyDamageTime`, stays out. It has no animation name to pair with and reads as a moment rather than a stretch of time. I also can't tell from the data whether it counts from the start of the attack or from the start of some phase, so I don't offer any conversion for it. Parry and block are the mirror case: names with no timing. I leave them out of the lookup by phase and say so beside the fields, because someone will otherwise look for them there.

On top of the enum I need two plain lookups, `GetPhaseTime` on the attack and `GetAnimation` on `Animations`. Both are switches over the existing fields. An undefined enum value throws `ArgumentOutOfRangeException`, because returning 0 or an empty string would look just like a value missing from the XML. Those two fallbacks already have that meaning, and I don't want a programming mistake to hide behind them.

Then come the questions about time. `GetPhaseStart` sums the phases before the requested one, `TotalTime` is the start of the blend plus its length, and `TryGetPhaseAt` takes an elapsed time and reports the active phase together with the time spent inside it. All of them rely on a single private array, `_phaseOrder`. I prefer that to stepping through the enum's numeric values, since the order is then written out and doesn't depend on how the members happen to be numbered.

One alternative is to replace the separate fields with arrays indexed by phase. That would make the lookups shorter, but the fields are public and the type is `Serializable`, so other code or saved objects probably depend on their names. The other alternative is to compute the starts and the total once in the constructor. Because the fields can be assigned directly after construction, stored sums could go stale. Adding four floats on request is cheap, so I compute them each time and add no instance fields.

Take an attack with a preparation of 0.25, an execution of 0.5, an overshoot of 0.25 and a blend of 0.5. Today the object can only hand back those four numbers, and a caller at elapsed time 0.5 must work out for itself that preparation is over. With the lookups, `TotalTime` is 1.5, the overshoot starts at 0.75, and `TryGetPhaseAt` for 0.5 returns true with `Execution` and 0.25 as the time inside the phase. Passing that phase to `GetAnimation` yields `_animExecution` for the chosen direction.

Boundaries need a firm rule. A phase includes its start and excludes its end, so elapsed 0.25 in that example already belongs to execution, with 0 spent in it. At 1.5 no phase contains the time, so the method returns false. The out values then hold the end of the blend, here `Blend` and 0.5, which lets a caller that ignores the result keep the last phase instead of jumping back to the first. A negative elapsed time is treated as 0.

Zero lengths are a normal case here, because a timing missing from the XML is loaded as 0. With the overshoot at 0 and the other three as before, the overshoot starts and ends at 0.75. The comparison `elapsed < end` can never pick it, so elapsed 0.75 gives `Blend` with 0 spent in it. If all four lengths are 0, `TotalTime` is 0 and the method returns false straight away, which fits an attack that takes no time.

The lookup adds up phase ends in the same order as `GetPhaseStart`, and `TotalTime` follows that same sequence of additions. That matters with floats: had I subtracted each length from the remaining time instead, rounding could leave the last phase active at an elapsed time equal to the total. Adding in one order in both places avoids inventing such a disagreement.

I don't correct negative lengths. They make no sense as durations, and the existing properties return whatever is stored, so `GetPhaseTime` does the same and stays equal to the property named after the phase. Clamping only in the new methods would give two answers for one value. Rejecting such data at load time is a different decision, with consequences for files that load today.

For existing callers nothing moves. No field, property, constructor or XML key changes, so the array copy in `PlayerStateAttack` gets the same four floats as before. It could later use the phase lookups instead of fixed indices, but that is a separate step. One thing still has to be checked: that neither derived class already declares a member with one of the new names, since that would hide the inherited one and bring a compiler warning.

Tests should pin the pairing first, with a different length and a different name for every phase, so that a swapped case in either switch shows up. After that come the starts and the total for the example above, the lookup exactly on each boundary, a zero-length phase in the middle, an attack of zero length, a negative elapsed time, and the false result at and beyond the total. A last case should assign `_executionTime` after construction and expect later starts and the total to follow. Both lookups, and `GetPhaseStart`, should throw for an undefined phase.

@@ -3,7 +3,9 @@
  * eight directions, plus five timing values. The constructor reads each direction's child element,
  * such as up_right, into a nested Animations object. Each Animations object reads six animation
  * names from its own element. Both classes are Serializable and expose their data through
- * read-only properties as well as public fields.
+ * read-only properties as well as public fields. Four of the timing values and four of the names
+ * belong together as the phases of the attack; AttackPhase names these phases, and the phase
+ * methods look up lengths, start times and animation names by phase.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,18 @@
 [Serializable]
 public class PlayerAttackData
 {
+    /// <summary>
+    /// The phases of an attack, in the order they play. Each has a length among the timing values
+    /// and an animation name in Animations.
+    /// </summary>
+    public enum AttackPhase
+    {
+        Preparation,
+        Execution,
+        Overshoot,
+        Blend
+    }
+
     #region Fields
     public Animations _up;
     public Animations _upRight;
@@ -25,13 +39,23 @@
 
     /// <summary>
     /// The constructor overwrites these initial values and passes 0 as the fallback, so a node
-    /// lacking a timing value yields 0 rather than 1 or 0.5.
+    /// lacking a timing value yields 0 rather than 1 or 0.5. The first four are phase lengths;
+    /// _applyDamageTime belongs to no phase and does not count towards TotalTime.
     /// </summary>
     public float _preparationTime = 1f;
     public float _executionTime = 1f;
     public float _overshootTime = 1f;
     public float _blendTime = 1f;
     public float _applyDamageTime = 0.5f;
+
+    // The one place that states the playing order; start times and phase lookups follow it.
+    private static readonly AttackPhase[] _phaseOrder =
+    {
+        AttackPhase.Preparation,
+        AttackPhase.Execution,
+        AttackPhase.Overshoot,
+        AttackPhase.Blend
+    };
     #endregion Fields
 
     #region Constructors
@@ -114,14 +138,81 @@
     {
         get { return _blendTime; }
     }
+    /// <summary>
+    /// Length of the whole attack: all four phases together.
+    /// </summary>
+    public float TotalTime
+    {
+        get { return GetPhaseStart(AttackPhase.Blend) + _blendTime; }
+    }
     public float ApplyDamageTime
     {
         get { return _applyDamageTime; }
     }
     #endregion Properties
 
-    /// <summary>
-    /// Animation names for one direction: one per attack phase matching the timing values, plus
+    #region Phases
+    /// <summary>
+    /// Length of one phase; the same value as the timing property named after it.
+    /// </summary>
+    public float GetPhaseTime (AttackPhase phase)
+    {
+        switch (phase)
+        {
+            case AttackPhase.Preparation: return _preparationTime;
+            case AttackPhase.Execution: return _executionTime;
+            case AttackPhase.Overshoot: return _overshootTime;
+            case AttackPhase.Blend: return _blendTime;
+            default: throw new ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    /// <summary>
+    /// Time from the start of the attack to the start of the given phase. It is summed on every
+    /// call because the public timing fields can change after construction.
+    /// </summary>
+    public float GetPhaseStart (AttackPhase phase)
+    {
+        float start = 0f;
+        foreach (AttackPhase current in _phaseOrder)
+        {
+            if (current == phase)
+                return start;
+            start += GetPhaseTime(current);
+        }
+        throw new ArgumentOutOfRangeException("phase");
+    }
+
+    /// <summary>
+    /// Finds the phase that is active at a time counted from the start of the attack, and the time
+    /// already spent in it. A phase includes its start but not its end, so phases of length 0 are
+    /// skipped. A negative time counts as 0. Returns false once the attack is over; the out values
+    /// then describe the end of the blend phase.
+    /// </summary>
+    public bool TryGetPhaseAt (float elapsedTime, out AttackPhase phase, out float phaseElapsed)
+    {
+        float elapsed = Math.Max(0f, elapsedTime);
+        float start = 0f;
+        foreach (AttackPhase current in _phaseOrder)
+        {
+            float end = start + GetPhaseTime(current);
+            if (elapsed < end)
+            {
+                phase = current;
+                phaseElapsed = elapsed - start;
+                return true;
+            }
+            start = end;
+        }
+
+        phase = AttackPhase.Blend;
+        phaseElapsed = _blendTime;
+        return false;
+    }
+    #endregion Phases
+
+    /// <summary>
+    /// Animation names for one direction: one per AttackPhase, available through GetAnimation, plus
     /// parry and block entries.
     /// </summary>
     [Serializable]
@@ -132,6 +223,7 @@
         public string _animExecution;
         public string _animOvershoot;
         public string _animBlend;
+        // Parry and block belong to no phase, so GetAnimation never reads them.
         public string _animParry;
         public string _animBlock;
         #endregion Fields
@@ -139,7 +231,8 @@
         #region Constructors 
         /// <summary>
         /// A missing value falls back to the empty string passed here; the overshoot key is spelled
-        /// anim_over_shoot, unlike the overshoot_time timing key.
+        /// anim_over_shoot, unlike the overshoot_time timing key. GetAnimation passes an empty name
+        /// on as it is.
         /// </summary>
         public Animations (XmlNode node)
         {
@@ -178,5 +271,22 @@
             get { return _animBlock; }
         }
         #endregion Properties
+
+        #region Phases
+        /// <summary>
+        /// Name of the animation that plays during the given phase in this direction.
+        /// </summary>
+        public string GetAnimation (AttackPhase phase)
+        {
+            switch (phase)
+            {
+                case AttackPhase.Preparation: return _animPreparation;
+                case AttackPhase.Execution: return _animExecution;
+                case AttackPhase.Overshoot: return _animOvershoot;
+                case AttackPhase.Blend: return _animBlend;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+        #endregion Phases
     }
 }
